During setup the event panel always says "Commit setup to continue", even to the player whose side is not setting up. That player's setup menu is shown disabled, so the prompt tells them to do something they cannot do. The panel should tell that player which side they are waiting on to commit. The side actually doing the setup should still see the current prompt.

Block already treats the two sides differently. It passes bySide == ww2t.guiActor to "EnableEventSetupUnitsMenu", and its comment says the menu is enabled only where the GUI actor is the side doing the setup and is shown disabled elsewhere. Display does not make that distinction. Its last line is always "Commit setup to continue" in yellow. On the non-setup side the panel and the menu therefore disagree: the panel asks for a commit and the menu refuses it. What the code lacks is a panel message that matches who can act.

I want one test for "is the GUI actor the side doing this setup" and I want both places to use it. If Display repeated the comparison inline, the menu state and the panel text could drift apart later. So I put a small private helper next to Block and use it for the menu flag and for the panel text. Nothing else changes in Block. The actor assignment, the "ShowActivePlayerColor" call and the haveRulesBeenAdded guard stay as they are. I could have added a separate message for the opposing side that names againstSide. That side is simply the viewer, though, so naming it adds nothing. The useful fact is who they are waiting for, which is GetNationalityBySide(bySide), the same call the panel already uses for its "by ..." line.

In Display, the branch where the GUI actor is bySide keeps the exact current line: "Commit setup to continue" in Color.yellow. The other branch shows "Waiting for " plus the nationality of bySide, then "to commit setup", both in Color.gray, so the panel does not read as a prompt. The header lines, the anchor at hex 0,0, the Game.EVENT_RED colouring and setting hasBeenDisplayed stay exactly as they are. Color.gray comes from UnityEngine, which is already imported.

As an example, say bySide is one side and ww2t.guiActor is the other. Today the menu is disabled and the panel still ends with "Commit setup to continue". With the new code the menu is still disabled, and the panel ends with "Waiting for <nationality of bySide>" and "to commit setup". When ww2t.guiActor equals bySide, both the menu and the panel come out the same as today. After a commit, the commit rule queues a fresh setup event for ww2t.scenario.actor, so each setup step probably gets its own Display call, and each panel is worded for whoever is at the GUI at that moment.

One edge case remains. Display runs once per event and then sets hasBeenDisplayed. If guiActor changed while the same event stayed blocking, the panel probably would not be redrawn with the new wording. The menu flag does not have that limit, since Block recomputes it on every call, but I leave the panel alone. A test should cover both cases. With guiActor equal to bySide, the panel must end with the unchanged yellow commit line and the menu must be enabled. With guiActor different from bySide, the panel must show the two gray waiting lines naming bySide's nationality and the menu must be disabled.

@@ -59,10 +59,19 @@
 			ww2t.scenario.actor = bySide;
             // The menu is enabled only where the GUI actor is the side doing the setup; elsewhere
             // it is shown disabled.
-            vM.Display("EnableEventSetupUnitsMenu", bySide == ww2t.guiActor);
+            vM.Display("EnableEventSetupUnitsMenu", IsSetupByGuiActor());
             vM.Display("ShowActivePlayerColor");
 		}
 	} /* End Block */
+
+	/// <summary>
+	/// True when the GUI actor is the side doing this setup, i.e. the one that can commit it.
+	/// Shared by the menu state in Block and the panel text in Display so the two always agree.
+	/// </summary>
+	bool IsSetupByGuiActor()
+	{
+		return bySide == ww2t.guiActor;
+	}
 
 	/// <summary>
 	/// Each rule is bound to the phase current at this moment and to this event. Free removes the
@@ -121,7 +130,13 @@
         ev.AddValue("by " + ww2t.scenario.GetNationalityBySide(bySide), Color.cyan);
         ev.AddLine();
 
-        ev.AddValue("Commit setup to continue", Color.yellow);
+        if (IsSetupByGuiActor()) {
+            ev.AddValue("Commit setup to continue", Color.yellow);
+        } else {
+            // The other side cannot commit for bySide, so it is told whom it is waiting on.
+            ev.AddValue("Waiting for " + ww2t.scenario.GetNationalityBySide(bySide), Color.gray);
+            ev.AddValue("to commit setup", Color.gray);
+        }
         ww2t.game.vM.Display("ShowEventColored", ev, Game.EVENT_RED);
 
         hasBeenDisplayed = true;
